The contextual prompt on the menu is picked with no memory of what was shown before. The same prompt, often watch ad or check out progress, can appear on two contextual views in a row, which wastes the slot.

The menu can also reset the view while a reveal is still waiting. That reveal then still pops its button in, so a second prompt can appear.

Each contextual view should avoid the prompt shown last time whenever another option is available, and it should remember that choice between sessions. Resetting the view should leave exactly one prompt.

Today `ShowButton` builds `m_possibleButtons` from the player's state. Buy a car and buy parts are added when there is enough currency and an XP level above zero. Watch ad is added twice when a rewarded ad is available, and check out progress is always added. Then `Random.Range(0, m_possibleButtons.Count)` picks an index. Nothing records the result, so each contextual view is an independent draw. With all four options present, watch ad wins 2 times in 5. With only check out progress present, it wins every time. A player who sees a prompt, ignores it, and comes back two views later has a good chance of seeing the same prompt again.

The second weakness is in how the component resets. `Start` is public, and the menu controller calls `m_contextualButton.Start()` itself to reset the view. `Start` hides every child and clears `m_isSetUp`, so the next `Update` shows a fresh prompt. Nothing stops the coroutine started by the previous `Update`, though. If that coroutine is still waiting for `InventoryManager` or sitting in `WaitForSeconds(m_delay)`, it wakes up after the reset, activates its old pick and runs its scale animation. Meanwhile the new view activates its own prompt, so two prompts are visible. Once I persist the last shown prompt, the stale coroutine would also overwrite that record, which is another reason to treat both problems as one job: each view shows exactly one prompt, and that prompt is the one remembered.

To remember the choice, I store the last shown contextual button in PlayerPrefs under a new key. The component already keeps `MenuViews` there, so persistence across sessions follows the file's existing habit. I do not store the index `r`. The list is rebuilt every time and its contents depend on currency and ad availability, so an index would mean different buttons on different views. I do not store the scene object's name either, because renaming an object in the editor would quietly break the record. A small mapping from each serialized field to a fixed id (BuyACar, BuyParts, WatchAd, CheckOutProgress) stays stable. Anything unexpected falls back to the transform's name.

For the exclusion, I thought about re-rolling until the pick differs from the last one. That needs a loop and a retry limit, and it skews the odds in ways that are hard to reason about. Removing the last shown entries from the list before the draw is simpler, and the remaining options keep their relative weights. Because watch ad is listed twice, `RemoveAll` with an id comparison removes both entries together, which is what I want. The rule I keep is that the exclusion only happens when at least one other candidate remains. That preserves the guarantee in the existing comment that the list is never empty and `Random.Range`, with its exclusive upper bound, returns a valid index. I rewrite that comment to say why the guarantee still holds. I also qualify the "2 times in 5" comment, since those odds now only apply when nothing was excluded.

Example one: `MenuViews` is 4, all conditions pass, and the stored record is WatchAd. Today the list is buy a car, buy parts, watch ad, watch ad, check out progress, and watch ad comes up with probability 2/5. With the change, both watch ad entries are removed first, leaving three entries, so each of buy a car, buy parts and check out progress has probability 1/3 and watch ad cannot repeat.

Example two: the player has little currency, no ad is available, and the record is CheckOutProgress. The list holds only check out progress, so there is nothing else to offer. The exclusion step sees no other candidate and leaves the list alone, and check out progress is shown, exactly as today. On a first run there is no key yet, so `HasKey` fails, nothing is excluded and the draw matches the present behaviour.

I write the record only at the moment the chosen button is activated after `WaitForSeconds(m_delay)`, not when it is picked. If a reset cancels the reveal during the delay, the player never saw that button, so the previous record should stand. To make the reveal cancellable, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `Start` stops it and clears it before hiding the children. I clear the handle again when the animation finishes so the field never points at a finished routine. Unity's own first call to `Start` sees a null handle and skips the stop, so the initial setup behaves as before.

If the reset lands mid-animation, the button is already active and partly scaled. Stopping the coroutine freezes its scale, but the existing loop in `Start` deactivates every child right afterwards. When that button is chosen again later, `ShowButton` sets its scale to zero before activating it, so the frozen scale never shows. The record was already written for that button, which is correct because the player did see it briefly.

Inside `ShowButton`, I replace the repeated `m_possibleButtons[r]` with a local `chosen` read once after the draw. This is not just tidier. The list is a shared field that a later call clears, so reading it once avoids any doubt about what the index refers to after the waits. The `MenuViews` counter, the even-and-above-2 rule in `Update`, the candidate conditions and the animation curve handling all stay as they are. The key for `MenuViews` is untouched, and the new key is purely additive, so existing saved data reads as before.

Callers see no signature change. `Start` stays public and parameterless, so the menu controller's reset call compiles and now also cancels a pending reveal. The test scene's `Make<UIContextualButton>` construction is unaffected. The observable differences are the altered odds when a record exists, the new PlayerPrefs entry, and the absence of a second prompt after a mid-reveal reset.

A test should seed the new key with WatchAd, make all candidates available, and check over many draws that watch ad is never activated. It should also seed CheckOutProgress with no other candidate and confirm check out progress is still shown. Another case should call `Start` while the reveal is inside its delay, let the second view finish, and assert that exactly one child is active and that the stored record is unchanged. Finally, a case with an empty PlayerPrefs should confirm no exclusion happens on the first contextual view.

@@ -25,6 +25,12 @@
 
     private bool m_isSetUp;
     private List<Transform> m_possibleButtons = new List<Transform>();
+    // The reveal running for the current view, so a reset can cancel it before it shows a button.
+    private Coroutine m_showRoutine;
+
+    // PlayerPrefs key holding the id of the last contextual button shown, so the next contextual
+    // view can pick a different one.
+    private const string LastContextualKey = "LastContextualButton";
 
     [Header("Animation")]
     [SerializeField]
@@ -37,6 +43,14 @@
     // Use this for initialization
     public void Start()
     {
+        // Start is also called again to reset the view, so a reveal still waiting from the
+        // previous view is cancelled here and cannot show a second button.
+        if (m_showRoutine != null)
+        {
+            StopCoroutine(m_showRoutine);
+            m_showRoutine = null;
+        }
+
         // Every child starts hidden, and Update decides which one appears.
         foreach (Transform child in transform)
         {
@@ -59,7 +73,7 @@
         // views 0 to 3 and odd views show customise.
         if (PlayerPrefs.GetInt("MenuViews") % 2 == 0 && (PlayerPrefs.GetInt("MenuViews") > 2))
         {
-            StartCoroutine(ShowButton());
+            m_showRoutine = StartCoroutine(ShowButton());
             PlayerPrefs.SetInt("MenuViews", PlayerPrefs.GetInt("MenuViews") + 1);
         }
         else
@@ -90,29 +104,67 @@
         }
         if (Bootstrap.Instance.AdManager.IsRewardedAdAvailable("Shop"))
         {
-            // Added twice to double its odds. With all four options present, watch ad is picked 2
-            // times in 5.
+            // Added twice to double its odds. With all four options present and none excluded as
+            // the last shown, watch ad is picked 2 times in 5.
             m_possibleButtons.Add(m_watchAd);
             m_possibleButtons.Add(m_watchAd);
         }
-        // Always added, so the list is never empty and Random.Range (with an exclusive upper
-        // bound) gives a valid index.
+        // Always added, and the last shown button is only excluded while something else remains,
+        // so the list is never empty and Random.Range (with an exclusive upper bound) gives a
+        // valid index.
         m_possibleButtons.Add(m_checkOutProgressButton);
+        ExcludeLastShown();
         int r = Random.Range(0, m_possibleButtons.Count);
+        Transform chosen = m_possibleButtons[r];
         float timer = 0;
 
         yield return new WaitForSeconds(m_delay);
-        m_possibleButtons[r].localScale = Vector3.zero;
-        m_possibleButtons[r].gameObject.SetActive(true);
+        chosen.localScale = Vector3.zero;
+        chosen.gameObject.SetActive(true);
+        // Recorded only once the button is really shown; a reveal cancelled during the delay
+        // leaves the previous record in place.
+        PlayerPrefs.SetString(LastContextualKey, GetButtonId(chosen));
 
         while (timer < m_animTime)
         {
             // LerpUnclamped lets the curve overshoot 1 for a bounce.
-            m_possibleButtons[r].localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, m_scaleCurve.Evaluate(timer / m_animTime));
+            chosen.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, m_scaleCurve.Evaluate(timer / m_animTime));
             timer += Time.deltaTime;
             yield return null;
         }
         // The loop exits before timer reaches m_animTime, so this snaps the scale to exactly one.
-        m_possibleButtons[r].localScale = Vector3.one;
+        chosen.localScale = Vector3.one;
+        m_showRoutine = null;
+    }
+
+    // Removes every entry of the button shown on the last contextual view, unless that would leave
+    // nothing to pick. Watch ad is listed twice, so both entries go together.
+    private void ExcludeLastShown()
+    {
+        if (!PlayerPrefs.HasKey(LastContextualKey)) return;
+        string lastId = PlayerPrefs.GetString(LastContextualKey);
+
+        bool hasOther = false;
+        foreach (Transform button in m_possibleButtons)
+        {
+            if (GetButtonId(button) != lastId)
+            {
+                hasOther = true;
+                break;
+            }
+        }
+        if (!hasOther) return;
+
+        m_possibleButtons.RemoveAll(button => GetButtonId(button) == lastId);
+    }
+
+    // Stable ids for the saved record, independent of the scene object names.
+    private string GetButtonId(Transform button)
+    {
+        if (button == m_buyACarButton) return "BuyACar";
+        if (button == m_buyPartsButton) return "BuyParts";
+        if (button == m_watchAd) return "WatchAd";
+        if (button == m_checkOutProgressButton) return "CheckOutProgress";
+        return button.name;
     }
 }
